The string-id tables for the PARAM20 and PARAM24 unit settings are written out in full in every method that needs them: three identical copies for PARAM20 and five for PARAM24. The comments themselves warn that the copies stay consistent only if they are edited together, so one missed place would give two attributes different unit ids for the same setting. Each of these two mappings should exist once and serve every attribute that depends on it. All resulting ids, the fallback id 1, the flag handling and the observer notification must stay exactly as they are.

The header comment says the tables are shared, and in meaning they are: three methods turn PARAM20 into ids 148–167 and five turn PARAM24 into ids 141–144. In the code nothing is shared. Each of those eight methods carries its own switch with every case spelled out, so the PARAM20 mapping exists three times and the PARAM24 mapping five times.

The comments inside the methods already admit the cost. The PARAM48 method says that a change to the mapping in the PARAM35 method needs the same change there and in the PARAM51 method. The PARAM76 method says that the PARAM24 methods stay consistent only if they are edited together. A rule that lives only in comments is one the compiler never checks, and that is the weakness I want to remove.

The failure it invites is quiet. Suppose someone gives PARAM20 a new setting 20 and extends the PARAM35 and PARAM48 tables but overlooks PARAM51. That third attribute then takes the default branch and gets id 1, while the other two get the new id. Nothing throws, and the attribute is still marked valid and its observers are still informed, so the mismatch looks like a legitimate result.

Before merging anything I compare the copies entry by entry. The three PARAM20 tables agree on all twenty settings, from 0 giving 148 to 19 giving 167, and all default to 1. The five PARAM24 tables agree on settings 0 to 3, giving 141 to 144, with the same default. There is no deliberate difference hiding in one of them, so one table per parameter can stand in for all the copies without changing a result.

I therefore put each mapping into one private static method near the top of the class, named after the parameter it reads: SetUnitStringId_CorTB_0_PARAM20_SYSUNITDENSITY and SetUnitStringId_CorTB_0_PARAM24_SYSUNITTEMPERATURE. Both take the same me, attr and idx that the computing methods already receive. They read the parameter, choose the id and store it in the attribute's value, and each of the eight methods calls the one it needs.

The obvious alternative is a function that takes the setting and returns the id. I decide against it because its signature would have to name numeric types for the setting and the id that match the value members of CAttrValueEnum1 and CAttrValueStringId, and those would have to be checked first. Leaving the switch and the constant assignments together keeps exactly the expressions that compile today, with no conversion introduced on either side.

Another tempting route is arithmetic, since every id is the setting plus 148 or plus 141. That would be shorter, but it needs an explicit range check to keep the fallback, and it treats a regularity of the present ids as a rule. If a later setting receives an id out of sequence, the formula has to be taken apart again. An explicit table lets one entry change on its own, and once it exists only once its length is no longer a burden.

I also consider moving the last two steps into the new methods, since each computing method ends with AttributeDelFlags and AttributeInformObservers. I leave them where they are. The header describes the sequence of id, flag and notification for every computing method, including the ones for PARAM22 and PARAM26, which each have a table of their own. Keeping that ending in each method means all of them still read alike, and the new methods have one narrow job.

Order matters in a few places, and it holds. The parameter is still read and cast to CAttrValueEnum1 before the attribute is fetched, so a value object of another type still raises InvalidCastException before the attribute is touched. Only the matching case runs, so the attribute value is fetched and cast once per call. The flag is cleared after the new method returns, and the observers are informed after that.

Take the PARAM48 method with PARAM20 at 12. Today its own switch reaches case 12 and stores 160; afterwards the call reaches case 12 of the single table and stores 160 as well. With PARAM20 at 20, today's switch falls to default and stores 1, and the single table does the same. In both situations the attribute then loses its invalid flag, exactly as now.

The PARAM76 method behaves alike for PARAM24. Setting 2 gives 143 today and 143 from the single table, while setting 4 has no entry and gives 1 both times. The index needs no special treatment either: the same idx is used for reading the parameter and for writing the attribute, so the online and offline copies are still computed independently of each other.

The names and parameter lists of the eight computing methods stay as they are. Other parts of the class probably refer to them by name when an attribute has to be computed, so that part is not mine to disturb. Elsewhere in the program CAttributeComputation instances are created and handed around as me, and none of that is affected because both new methods are private and static.

The comments have to follow the code. The header needs to say that the PARAM20 and PARAM24 tables each sit in one place, and its opening sentence should speak of the StartCompute methods, because the new ones neither clear a flag nor notify anyone. In the PARAM75 method the remark about every path through the switch loses its switch, so I reword it around the fallback id. The warnings about keeping copies in step go away together with the copies.

A test should pin the mapping for all eight attributes: every setting from 0 to 19 for the PARAM20 group, every setting from 0 to 3 for the PARAM24 group, and the first unlisted setting of each, 20 and 4, giving 1. It should also check that attributes in one group agree for the same setting, that only the requested index is written, and that an observer sees the new id with the invalid flag already cleared. Those checks should hold equally before and after the change, which is the point of it.

@@ -1,12 +1,13 @@
 /*
- * Each private static method fills one attribute's string-id value from the current setting of a
+ * Each StartCompute method fills one attribute's string-id value from the current setting of a
  * related unit-selection device parameter, then marks that attribute valid and notifies its
  * observers. A method receives the owning instance as `me`, the attribute to fill and an
  * online/offline index. It reads the parameter through `me.m_DeviceInteraction` under that same
  * index and picks a string id from a fixed switch table, using 1 for any unlisted setting. The
- * tables are shared: three methods read PARAM20 (ids 148–167), five read PARAM24 (ids 141–144),
- * one reads PARAM22 (ids 170–174) and one reads PARAM26 (ids 184–187). In every method the id is
- * written first, then the invalid flag is cleared, then observers are informed.
+ * tables for PARAM20 (ids 148–167, three methods) and PARAM24 (ids 141–144, five methods) each
+ * exist once, in a SetUnitStringId method. The tables for PARAM22 (ids 170–174) and PARAM26
+ * (ids 184–187) have one user each and stay in that method. In every StartCompute method the id
+ * is written first, then the invalid flag is cleared, then observers are informed.
  */
 using Types;
 using DeviceDriver.DeviceInteraction;
@@ -16,24 +17,21 @@
 {
 	public partial class CAttributeComputation :
 		IAttributeComputationDirect_ForDDMethods {
-		
-        /*//////////////////////////////////////////////////////////////////////
-		// Computation of attribute "PROCPARAEPDFULLADJUST";
-		*///////////////////////////////////////////////////////////////////////
-		private static void StartCompute_attrIdx_CorTB_0_PARAM35_PROCPARAEPDFULLADJUST_cil_constant_unit_attr( 
-            CAttributeComputation me, 
+
+        /*//////////////////////////////////////////////////////////////////////
+		// String id for the setting of PARAM20, used by PARAM35, PARAM48 and PARAM51.
+		// Only the id is written; the caller clears the flag and informs observers.
+		*///////////////////////////////////////////////////////////////////////
+		private static void SetUnitStringId_CorTB_0_PARAM20_SYSUNITDENSITY(
+            CAttributeComputation me,
             eAttributeIdx attr,
             eOnOfflineIdx idx)
 		{
             // The same `idx` selects both the parameter read here and the attribute written below,
-            // so the online and offline copies are computed independently. The cast requires the
-            // parameter's value object to be a CAttrValueEnum1; any other runtime type throws
-            // InvalidCastException before the attribute is touched.
+            // so the online and offline copies are computed independently. A value object that is
+            // not a CAttrValueEnum1 throws InvalidCastException before the attribute is touched.
             switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM20_SYSUNITDENSITY, idx)).value)
             {
-                // The id is the enum setting plus 148, for example setting 5 gives 153 and setting
-                // 19 gives 167. Only the matching case runs, so the attribute value is fetched and
-                // cast to CAttrValueStringId exactly once per call.
                 case 0: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 148; break;
                 case 1: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 149; break;
                 case 2: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 150; break;
@@ -54,10 +52,41 @@
                 case 17: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 165; break;
                 case 18: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 166; break;
                 case 19: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 167; break;
-                // Any setting outside 0–19, negative values included, falls back to id 1, and the
-                // code after the switch still runs for it.
-                default: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 1; break;
-            }
+                // Any setting outside 0–19 falls back to id 1.
+                default: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 1; break;
+            }
+		}
+
+        /*//////////////////////////////////////////////////////////////////////
+		// String id for the setting of PARAM24, used by PARAM44 and PARAM75–PARAM78.
+		// Only the id is written; the caller clears the flag and informs observers.
+		*///////////////////////////////////////////////////////////////////////
+		private static void SetUnitStringId_CorTB_0_PARAM24_SYSUNITTEMPERATURE(
+            CAttributeComputation me,
+            eAttributeIdx attr,
+            eOnOfflineIdx idx)
+		{
+            switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM24_SYSUNITTEMPERATURE, idx)).value)
+            {
+                case 0: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 141; break;
+                case 1: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 142; break;
+                case 2: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 143; break;
+                case 3: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 144; break;
+                // Any setting outside 0–3 falls back to id 1.
+                default: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 1; break;
+            }
+		}
+		
+        /*//////////////////////////////////////////////////////////////////////
+		// Computation of attribute "PROCPARAEPDFULLADJUST";
+		*///////////////////////////////////////////////////////////////////////
+		private static void StartCompute_attrIdx_CorTB_0_PARAM35_PROCPARAEPDFULLADJUST_cil_constant_unit_attr( 
+            CAttributeComputation me, 
+            eAttributeIdx attr,
+            eOnOfflineIdx idx)
+		{
+            // The id comes from the single PARAM20 table, or is 1 for an unlisted setting.
+            SetUnitStringId_CorTB_0_PARAM20_SYSUNITDENSITY(me, attr, idx);
 			// This runs after whichever branch was taken, the fallback included, so the attribute
 			// is marked valid even when the setting matched no table entry.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kDD_ATTR_FLAG_INVALID);
@@ -101,18 +130,8 @@
             eAttributeIdx attr,
             eOnOfflineIdx idx)
         {
-            // PARAM24 drives this table, and the four PARAM75–PARAM78 methods below repeat the
-            // same table.
-            switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM24_SYSUNITTEMPERATURE, idx)).value)
-            {
-                // The id is the setting plus 141, for example setting 2 gives 143.
-                case 0: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 141; break;
-                case 1: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 142; break;
-                case 2: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 143; break;
-                case 3: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 144; break;
-                // Only settings 0–3 have entries, and anything else gives 1.
-                default: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 1; break;
-            }
+            // The id comes from the single PARAM24 table, or is 1 for an unlisted setting.
+            SetUnitStringId_CorTB_0_PARAM24_SYSUNITTEMPERATURE(me, attr, idx);
 			// The attribute is marked valid whichever case ran.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kDD_ATTR_FLAG_INVALID);
 			// Observer notification follows the flag change so listeners never see the old flags
@@ -128,34 +147,8 @@
             eAttributeIdx attr,
             eOnOfflineIdx idx)
 		{
-            // This uses the same parameter and the same 20-entry table as the PARAM35 method, so a
-            // change to the mapping there needs the same change here and in the PARAM51 method.
-            switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM20_SYSUNITDENSITY, idx)).value)
-            {
-                // The offset 148 holds across all twenty cases, for example setting 12 gives 160.
-                case 0: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 148; break;
-                case 1: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 149; break;
-                case 2: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 150; break;
-                case 3: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 151; break;
-                case 4: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 152; break;
-                case 5: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 153; break;
-                case 6: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 154; break;
-                case 7: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 155; break;
-                case 8: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 156; break;
-                case 9: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 157; break;
-                case 10: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 158; break;
-                case 11: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 159; break;
-                case 12: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 160; break;
-                case 13: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 161; break;
-                case 14: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 162; break;
-                case 15: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 163; break;
-                case 16: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 164; break;
-                case 17: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 165; break;
-                case 18: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 166; break;
-                case 19: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 167; break;
-                // The fallback id 1 matches the other methods.
-                default: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 1; break;
-            }
+            // The id comes from the single PARAM20 table, or is 1 for an unlisted setting.
+            SetUnitStringId_CorTB_0_PARAM20_SYSUNITDENSITY(me, attr, idx);
 			// The flag is cleared regardless of the branch taken.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kDD_ATTR_FLAG_INVALID);
 			// This call comes last, after the write and the flag change.
@@ -170,33 +163,8 @@
             eAttributeIdx attr,
             eOnOfflineIdx idx)
 		{
-            // This is the third method that maps PARAM20 through the 148–167 table.
-            switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM20_SYSUNITDENSITY, idx)).value)
-			{
-                // Setting n from 0 to 19 gives id 148 + n, for example setting 0 gives 148.
-                case 0: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 148; break;
-                case 1: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 149; break;
-                case 2: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 150; break;
-                case 3: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 151; break;
-                case 4: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 152; break;
-                case 5: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 153; break;
-                case 6: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 154; break;
-                case 7: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 155; break;
-                case 8: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 156; break;
-                case 9: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 157; break;
-                case 10: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 158; break;
-                case 11: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 159; break;
-                case 12: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 160; break;
-                case 13: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 161; break;
-                case 14: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 162; break;
-                case 15: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 163; break;
-                case 16: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 164; break;
-                case 17: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 165; break;
-                case 18: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 166; break;
-                case 19: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 167; break;
-                // Unlisted settings give 1.
-                default: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 1; break;
-            }
+            // The id comes from the single PARAM20 table, or is 1 for an unlisted setting.
+            SetUnitStringId_CorTB_0_PARAM20_SYSUNITDENSITY(me, attr, idx);
 			// The attribute becomes valid even on the fallback path.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kDD_ATTR_FLAG_INVALID);
 			// Observers see the final state.
@@ -236,18 +204,9 @@
             eAttributeIdx attr,
             eOnOfflineIdx idx)
         {
-            // This is the same PARAM24 table as the PARAM44 method.
-            switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM24_SYSUNITTEMPERATURE, idx)).value)
-			{
-                // Setting 3 gives 144, the highest id in this table.
-                case 0: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 141; break;
-                case 1: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 142; break;
-                case 2: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 143; break;
-                case 3: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 144; break;
-                // Fallback to id 1 for unlisted settings.
-                default: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 1; break;
-            }
-			// The flag is cleared on every path through the switch.
+            // The id comes from the single PARAM24 table, or is 1 for an unlisted setting.
+            SetUnitStringId_CorTB_0_PARAM24_SYSUNITTEMPERATURE(me, attr, idx);
+			// The flag is cleared even when the fallback id was written.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kDD_ATTR_FLAG_INVALID);
 			// Observers are informed after the update.
 			me.AttributeInformObservers(attr, idx);
@@ -261,18 +220,8 @@
             eAttributeIdx attr,
             eOnOfflineIdx idx)
 		{
-            // This repeats the PARAM24 table exactly, so the PARAM24 methods stay consistent only
-            // if they are edited together.
-            switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM24_SYSUNITTEMPERATURE, idx)).value)
-            {
-                // The id is 141 plus the setting.
-                case 0: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 141; break;
-                case 1: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 142; break;
-                case 2: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 143; break;
-                case 3: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 144; break;
-                // Out-of-table settings give 1.
-                default: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 1; break;
-            }
+            // The id comes from the single PARAM24 table, or is 1 for an unlisted setting.
+            SetUnitStringId_CorTB_0_PARAM24_SYSUNITTEMPERATURE(me, attr, idx);
 			// The attribute is marked valid unconditionally.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kDD_ATTR_FLAG_INVALID);
 			// Listeners are notified last.
@@ -287,17 +236,8 @@
             eAttributeIdx attr,
             eOnOfflineIdx idx)
 		{
-            // The same temperature-unit parameter and table are used again here.
-            switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM24_SYSUNITTEMPERATURE, idx)).value)
-            {
-                // Setting 0 gives 141, setting 1 gives 142, and so on up to setting 3.
-                case 0: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 141; break;
-                case 1: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 142; break;
-                case 2: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 143; break;
-                case 3: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 144; break;
-                // Any other setting gives 1.
-                default: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 1; break;
-            }
+            // The id comes from the single PARAM24 table, or is 1 for an unlisted setting.
+            SetUnitStringId_CorTB_0_PARAM24_SYSUNITTEMPERATURE(me, attr, idx);
 			// The flag is cleared after the id is stored.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kDD_ATTR_FLAG_INVALID);
 			// Notification follows the update.
@@ -312,17 +252,8 @@
             eAttributeIdx attr,
             eOnOfflineIdx idx)
 		{
-            // This is the fifth method that maps PARAM24 through the 141–144 table.
-            switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM24_SYSUNITTEMPERATURE, idx)).value)
-            {
-                // The id is the setting plus 141, for example setting 3 gives 144.
-                case 0: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 141; break;
-                case 1: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 142; break;
-                case 2: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 143; break;
-                case 3: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 144; break;
-                // Unlisted settings fall back to 1.
-                default: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 1; break;
-            }
+            // The id comes from the single PARAM24 table, or is 1 for an unlisted setting.
+            SetUnitStringId_CorTB_0_PARAM24_SYSUNITTEMPERATURE(me, attr, idx);
 			// The attribute is marked valid for every branch, the fallback included.
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.kDD_ATTR_FLAG_INVALID);
 			// Observers are informed only once the id and flags are final.
